In the property grid for a draw context, Reset is offered everywhere but means little. A group of entries accepts it and does nothing, and an entry offers it even when read-only or still at its starting value. Nothing marks the entries that have been changed either. Make the grid mark changed entries, offer Reset only where there is something to undo, and have Reset on a group restore every changed entry below it, nested groups included. A struct value altered in place must count as changed and be restorable too, so users can back out of an experiment.

The descriptors answer the two questions a property grid asks about defaults with constants. On an entry, ShouldSerializeValue is always false and CanResetValue is always true; on a group the answers are the same, and the group's ResetValue has an empty body. So the grid is told that nothing ever differs from its starting value, and at the same time that everything can be reset. On a group, the command is accepted and has no effect at all.

The entry already holds most of what is needed. Its constructor stores the starting value in oldValue, and ResetValue writes that back into both the context and the local entry copy. What is missing is a comparison between entry.Value and oldValue. I put it in one private property, IsChanged, and let ShouldSerializeValue and CanResetValue both use it, so the mark and the Reset command cannot disagree about whether an entry has moved.

CanResetValue also has to respect readOnly. Today a read-only entry claims to be resettable, and a reset would assign into a context that has declared that key read-only. Requiring !readOnly as well as a change closes that, using the state the constructor already fixes. I leave the reading of that state alone, since the comment there says it is deliberately not checked again.

The comparison has one trap. The constructor assigns entry.Value straight to oldValue, so for a struct both refer to the same box. A mutable struct such as PointF can have its fields set inside that box, which is probably what the grid does when someone edits X under an expanded point. The starting value then changes along with the current one, the two compare equal, and the old value is gone. RuntimeHelpers.GetObjectValue suits this well: it gives a fresh box for a mutable struct and returns reference objects as they are, so it needs no list of types.

The same trap returns after a reset. If ResetValue handed oldValue itself to the context, the next in-place alteration would spoil the saved value, and a second reset would fail. So it writes another copy. The context and entry.Value still share one object after a reset, as they do now; only oldValue stays private to the descriptor.

Take a point of (1, 2) whose X is set to 9 in its box. Under the present lines oldValue also reads (9, 2), so a reset writes (9, 2) back and nothing is undone. With the separate copy, oldValue still reads (1, 2), IsChanged is true, and a reset puts (1, 2) into the context. Altering that point again afterwards leaves oldValue at (1, 2), so the next reset works as well.

For groups I ask the children instead of keeping a separate record. DrawContextConverter passes coll.Children into its own recursive lookup, so groups nest, and the members are entry descriptors or further groups. Both answer CanResetValue, ResetValue and ShouldSerializeValue, so a loop typed as PropertyDescriptor covers both cases, and recursion falls out of the virtual calls with no type tests. A dirty flag on the group would have to be kept in step by every entry, and an entry has no reference to its group.

A group's ResetValue checks each child's CanResetValue before resetting it. That matters beyond saving work: an entry that was never changed through its descriptor gets no write, so a value that other code has put into the context under that key in the meantime is not overwritten. It also keeps read-only entries out of a group reset. An empty group has nothing to restore and now says so.

Consider a group with a width of 2 and a scale of 1, where the user sets the width to 5. At present neither entry is marked, both offer Reset, and resetting the group leaves the width at 5. After the change the width is marked and the scale is not, only the width offers Reset, and resetting the group writes 2 for the width and nothing for the scale. From then on the group itself no longer offers Reset. Typing 2 back by hand has the same outcome, because boxed numbers compare by value.

Pens and brushes compare by reference. A newly created pen counts as a change even if it looks identical, which errs on the harmless side: the mark appears and Reset restores the original object. A pen whose own properties are altered in place is still the same object, so it is not seen as changed. Reset cannot undo that today either, because it would write the same pen back. Cloning every pen and brush would address it, but that raises the question of who disposes the clones, and I do not want to take that on here.

The starting value is the one the descriptor was built with. If DrawContextConverter builds new descriptors when the grid refreshes, the marks start afresh at that point; how often that happens still has to be checked, though the existing ResetValue already depends on the same lifetime. The constructor signatures, Key and the Children list keep their shape, so the converter goes on building the tree as before. The group's ShouldSerializeValue follows its children so that code asking a group gets an answer consistent with its entries.

Tests should pin a few cases: a fresh entry is neither marked nor resettable; an edited one is both, and is neither again after a reset; a read-only entry never offers Reset; a point altered in place can be restored twice in a row. For groups, a changed entry two levels down should make the outer group resettable, and resetting that group should restore the entry while leaving untouched keys unwritten, which a value placed directly in the context for such a key would show.

@@ -2,12 +2,15 @@
  * Property grid descriptors for a DrawContext. DcEntryDescriptor edits one context entry,
  * DcCollDescriptor groups entries that share a dotted key prefix, and DcCollConverter expands such
  * a group into its children. DrawContextConverter fills the Children lists, and edits are written
- * straight back into the context under the entry's full key.
+ * straight back into the context under the entry's full key. Entries that differ from their
+ * starting value are reported to the grid as changed, and resetting a group resets every changed
+ * entry below it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace Drareno.Drawing.Design
 {
@@ -21,18 +24,30 @@
 
       /// <summary>
       /// k is the display name (the last key segment), while e.Key stays the full key used to reach
-      /// the context; the current value is kept for ResetValue.
+      /// the context; the current value is kept as the starting value, which later values are
+      /// compared with and which ResetValue restores.
       /// </summary>
       public DcEntryDescriptor (string k, DictionaryEntry e, DrawContext dc)
             : base (k)
       {
          key = k;
          entry = e;
-         oldValue = entry.Value;
+         // A boxed struct can be altered in place, so the starting value gets a box of its own.
+         oldValue = RuntimeHelpers.GetObjectValue (entry.Value);
          context = dc;
          // The read-only state is fixed here and not checked again later.
          readOnly = dc.IsReadOnly (entry.Key as string);
       }
+
+      /// <summary>
+      /// True while the value differs from the starting value. Pens and brushes compare by
+      /// reference, so a newly created one always counts as a change.
+      /// </summary>
+      private bool IsChanged
+      {
+         get { return !object.Equals (entry.Value, oldValue); }
+      }
+
       #region Property members
       public override bool IsReadOnly
       {
@@ -74,20 +89,21 @@
 
       public override bool ShouldSerializeValue (object component)
       {
-         // Always false, so the grid never marks a value as changed from its default.
-         return false;
+         // The starting value stands in for a default, so the grid marks whatever differs from it.
+         return IsChanged;
       }
 
       public override bool CanResetValue (object component)
       {
-         return true;
+         return !readOnly && IsChanged;
       }
 
       public override void ResetValue (object component)
       {
          // entry is a copied struct, so both the local copy and the context are updated to keep
-         // later GetValue calls in step.
-         entry.Value = context[entry.Key as string] = oldValue;
+         // later GetValue calls in step. They get a copy of the starting value, so altering a
+         // struct in place after a reset does not spoil the next one.
+         entry.Value = context[entry.Key as string] = RuntimeHelpers.GetObjectValue (oldValue);
       }
 
       public override object GetValue (object component)
@@ -145,16 +161,35 @@
 
       public override bool ShouldSerializeValue (object component)
       {
+         // A group counts as changed while anything below it does.
+         foreach (PropertyDescriptor child in Children)
+         {
+            if (child.ShouldSerializeValue (component))
+               return true;
+         }
          return false;
       }
 
       public override bool CanResetValue (object component)
       {
-         return true;
+         // Nested groups answer for their own children in the same way.
+         foreach (PropertyDescriptor child in Children)
+         {
+            if (child.CanResetValue (component))
+               return true;
+         }
+         return false;
       }
 
       public override void ResetValue (object component)
       {
+         // Unchanged and read-only entries are skipped, so nothing is written to the context for
+         // them.
+         foreach (PropertyDescriptor child in Children)
+         {
+            if (child.CanResetValue (component))
+               child.ResetValue (component);
+         }
       }
 
       public override object GetValue (object component)
